Every formula is built with a coin-flip operator: each call to generate a formula picks addition or subtraction at random. A scene that wants a page of only additions, only subtractions, or a fixed mix has no way to ask for one. Its only option is to keep regenerating until the operator happens to match, which also redraws the sprites each time. Callers should be able to ask for a formula with a chosen operator and still get the usual operand ranges for the current difficulty. Calling without a choice must keep today's random behaviour.

Today `RandomDivisor` starts by calling `RandomAddorSub`. That method rolls `Random.Range(0, 2)` into `i_AddorSubNum` and swaps the operator sprite on `AddorSub` to `addSprite` or `subSprite`. The rest of `RandomDivisor` branches on `i_AddorSubNum` inside each difficulty block to roll the operands, then redraws the operands. The operator is therefore decided in one place only, and that place always leaves it to chance.

The need comes from how the formula objects are used. A scene that fills a set of doors with formulas cannot ask for a particular operator. It can only regenerate and check. That costs extra sprite updates, and it shifts the random stream in ways that are hard to reason about. The operand ranges already depend on the operator, so the natural fix is to let the caller settle the operator before those ranges are chosen. Everything after that point stays as it is.

I will add an overload `RandomDivisor(int)`. A value of 0 asks for addition and 1 asks for subtraction, matching the meaning `i_AddorSubNum` already has and that `isRight` and `GetVaule` rely on. Any other value falls back to the random pick. The parameterless `RandomDivisor()` becomes a thin call with -1, so existing callers keep exactly the same behaviour.

To avoid duplicating the sprite swap, I will split `RandomAddorSub`. A new private `SetAddorSub(int)` stores the operator and sets the matching sprite. `RandomAddorSub` then just feeds it `Random.Range(0, 2)`.

I considered an enum or a pair of booleans for the parameter. An int is the better fit because the class already encodes the operator as 0 and 1 everywhere. A new type would also force the comparisons in `isRight` and `GetVaule` to translate back. Treating out-of-range values as "random" keeps things forgiving rather than throwing. That matches the file's style, which never validates its inputs. I will not accept values like 2 as subtraction, although `isRight` treats any non-zero value that way. If they were stored, `RandomDivisor` would match neither the `== 0` nor the `== 1` branch and would leave the operands from the previous formula in place. Routing such values to the random pick avoids that state.

The random sequence does not change for the parameterless path. The operator roll still happens first and the operand rolls follow in the same order. A test that seeds the generator and calls `RandomDivisor()` should see the same formula as before. For the forced path, the operator is not rolled at all, so only the operand rolls consume random numbers.

Two examples on Simple difficulty. Calling `RandomDivisor(1)` always shows `subSprite`, with a left operand from 1 to 5 and a right operand below it. A left of 4 with a right of 2 gives `GetVaule()` = 2, and `isRight` compares against subtraction. Today the same call does not exist, and `RandomDivisor()` gives subtraction only about half the time. On Medium, `RandomDivisor(0)` always shows `addSprite`, with a left of 3 to 5 and a right of 2 to 5, so sums run from 5 to 10. `RandomDivisor(7)` behaves like today's `RandomDivisor()`.

Comments also need to stay truthful. The file header says `RandomDivisor` picks the operator first; it should say the operator is settled first, either as asked or at random. The note on `i_AddorSubNum` says it is set by `RandomAddorSub`, which will no longer be the direct setter. A test should pin down several things for each difficulty. Forcing 0 must always give the add sprite and operands whose sum equals `GetVaule()`. Forcing 1 must always give the sub sprite and a non-negative difference. An out-of-range value must still produce one of the two operators with consistent operands.

@@ -1,8 +1,9 @@
 /*
  * Builds a random one-step addition or subtraction for the current difficulty and shows it with
  * digit sprites, then holds an entered value and compares it with the true result. RandomDivisor
- * picks the operator first, because the operand ranges depend on it, then rolls both operands and
- * redraws them. SetVaule shows and stores a value, GetVaule stores and returns the true result,
+ * settles the operator first, either the one the caller asks for or a random one, because the
+ * operand ranges depend on it, then rolls both operands and redraws them. SetVaule shows and
+ * stores a value, GetVaule stores and returns the true result,
  * and isRight compares what is stored against the operands. All three read shared fields, so they
  * act on the most recent RandomDivisor.
  */
@@ -33,7 +34,8 @@
     /// </summary>
     private int i_vaule ;
     /// <summary>
-    /// 0 means addition and 1 subtraction, set by RandomAddorSub.
+    /// 0 means addition and 1 subtraction, set by SetAddorSub with either a random pick or the
+    /// operator asked for in RandomDivisor.
     /// </summary>
     private int i_AddorSubNum;
 
@@ -45,7 +47,23 @@
     /// </summary>
     public void RandomDivisor()
     {
-        RandomAddorSub();
+        RandomDivisor(-1);
+    }
+
+    /// <summary>
+    /// 随机算式，指定算符
+    /// </summary>
+    /// <param name="_addOrSub">0 for addition, 1 for subtraction, any other value picks one at random.</param>
+    public void RandomDivisor(int _addOrSub)
+    {
+        if (_addOrSub == 0 || _addOrSub == 1)
+        {
+            SetAddorSub(_addOrSub);
+        }
+        else
+        {
+            RandomAddorSub();
+        }
         // Unity's integer Random.Range excludes its upper bound. Simple addition uses 1 to 3 on
         // both sides, giving sums of 2 to 6; subtraction takes a left of 1 to 5 and a right below
         // it, so results run from 1 to 5 and are never negative.
@@ -189,7 +207,15 @@
     void RandomAddorSub()
     {
         // Picks 0 or 1 with equal odds and swaps the operator sprite to match.
-        i_AddorSubNum = Random.Range(0, 2);
+        SetAddorSub(Random.Range(0, 2));
+    }
+
+    /// <summary>
+    /// 设置符号
+    /// </summary>
+    void SetAddorSub(int _addOrSub)
+    {
+        i_AddorSubNum = _addOrSub;
         if (i_AddorSubNum == 0)
         {
             AddorSub.GetComponent<SpriteRenderer>().sprite = addSprite;
